The nav data updater test only reports the symptom when its local server fails. If the listener cannot start, the failure looks like a plain socket error with no address. If serving a request throws, the exception vanishes with the discarded background task, and the test fails later on a missing file or a wrong byte count. Teardown deletes the temp folder without knowing whether the serving loop has stopped. The test should report server-side failures directly, say which file was not written, and confirm the server shut down cleanly. Checks must stay as strict as they are.

The test starts an HttpListener on a port it borrows from a short-lived TcpListener. It runs the serving loop in a task started with Task.Run and throws that task away with a discard. It then checks the nav data file, the serial file and the request count. When everything works this is fine. When the server side breaks, the test explains almost nothing about why.

There are three weak spots, all in how the test deals with its own server failing. The first is mServer.Start(). The port comes from a TcpListener that is stopped right before HttpListener binds it, so another process can take the port in that window. Start then throws an HttpListenerException that does not name the prefix. Someone reading the failure in a test run cannot tell it apart from a networking problem inside the updater.

The second is the serving loop. Anything thrown inside it faults the discarded task: a failed WriteAsync because the client hung up, a Close on a broken response, or an unexpected exception from GetContextAsync. Nobody observes that task, so the exception is lost. The updater then probably sees a broken or missing response and leaves the data files unwritten. The test fails on File.ReadAllBytesAsync with a FileNotFoundException about the nav data path, which points away from the real cause.

The third is Dispose. It closes the listener and deletes the temp folder straight away. The comment claims that closing ends the serving loop before the folder is deleted, but nothing waits for that. The loop can still be inside a request when the folder goes. The test also never learns whether the loop ended at all.

I want the loop to catch its own exceptions and sort them into two groups. When Dispose closes the listener, the pending GetContextAsync throws HttpListenerException or ObjectDisposedException while IsListening is already false. That is the normal way for the loop to end, so it is swallowed under an exception filter that checks both conditions. Anything else is a real fault. It goes into a field with Volatile.Write, because it is written on the serving thread and read on the test thread, in the same way the existing comment explains the Interlocked counter. The task is now kept in mServing rather than discarded. That field starts as Task.CompletedTask, so a test that never calls Serve still disposes cleanly.

The test then checks that field right after the two Run calls, before it looks at any file. A small helper reads it and fails through Assert.True with the full exception text. A server fault therefore shows up as itself and not as a missing file. I use Assert.True with a message rather than Assert.Fail, because Assert.True is available in every xUnit version this project might use.

I also put a File.Exists assertion in front of each file read. The message names the path that was expected. The Assert.Equal checks on the bytes and on the "3" text stay exactly as they are, so nothing gets looser. A missing file just gets a readable message first. The request count check also stays as Assert.Equal(1, mRequests), since its expected and actual output is already clear.

For Start I chose to wrap the HttpListenerException in an InvalidOperationException that carries the URL and the inner message. I considered retrying with a fresh port, which the probe-and-release approach seems to invite. But after a failed Start the HttpListener may be left closed and unusable, depending on the platform. Retrying on the same instance could turn a clear error into an ObjectDisposedException. A precise message is the safer improvement. I extend the comment above the probe listener to say that the port can be lost in that window.

In Dispose, after Close, I wait on mServing for up to five seconds. The loop never lets an exception escape, so Wait returns a plain true or false and does not throw an AggregateException. The folder is deleted either way. Only after that, if the loop did not stop, does Dispose throw with a message saying so. Throwing before the delete would leave temp folders behind. Throwing at all is right, because a loop still running after Close would keep a thread busy into the next test of the "App" collection. The Dispose comment is rewritten to describe the wait, since the old wording no longer matches.

Two examples. Suppose the updater aborts its request partway and WriteAsync throws an IOException. Today the test fails with a FileNotFoundException on the nav data path, and the IOException is never seen. With the change, the test fails at the health check with a message that begins "The test server failed while serving nav data:" followed by the IOException. Now suppose the borrowed port is taken before Start. Today the failure is a bare HttpListenerException. With the change, it reads "Could not start the test server on http://127.0.0.1:<port>/nav-data/:" followed by the system's reason.

In the passing case nothing observable changes. The server serves [1, 2, 3, 4] once, the fault field stays null, both files exist, mRequests is 1, and Dispose sees the loop finish after Close. What this test pins down is that the original assertions still hold, and that server faults and shutdown problems are now reported at their source and not as side effects further down.

@@ -20,6 +20,8 @@
     /// </summary>
     private readonly string mFolder = Directory.CreateTempSubdirectory("crc-navdata").FullName;
     private readonly HttpListener mServer = new();
+    private Task mServing = Task.CompletedTask;
+    private Exception? mServerFault;
     private int mRequests;
 
     private class Configuration(string url) : INasConfigurationProvider
@@ -55,7 +57,13 @@
         await updater.Run();
         await updater.Run();
 
+        // A server failure is reported first, so it is not mistaken for a missing or stale file.
+        AssertServerHealthy();
+        Assert.True(File.Exists(PathProvider.NavDataFilePath),
+            $"Nav data file was not written to {PathProvider.NavDataFilePath}.");
         Assert.Equal([1, 2, 3, 4], await File.ReadAllBytesAsync(PathProvider.NavDataFilePath));
+        Assert.True(File.Exists(PathProvider.NavDataSerialFilePath),
+            $"Nav data serial file was not written to {PathProvider.NavDataSerialFilePath}.");
         Assert.Equal("3", await File.ReadAllTextAsync(PathProvider.NavDataSerialFilePath));
         Assert.Equal(1, mRequests);
     }
@@ -63,7 +71,7 @@
     private string Serve(byte[] body)
     {
         // Port 0 makes the OS pick a free port. The listener is stopped right away so HttpListener
-        // can bind that port.
+        // can bind that port. Another process can take the port in between, which Start reports.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -71,28 +79,62 @@
 
         var url = $"http://127.0.0.1:{port}/nav-data/";
         mServer.Prefixes.Add(url);
-        mServer.Start();
-        _ = Task.Run(async () =>
+        try
         {
-            while (mServer.IsListening)
+            mServer.Start();
+        }
+        catch (HttpListenerException e)
+        {
+            // Name the address so a failure here is not mistaken for a nav data problem.
+            throw new InvalidOperationException($"Could not start the test server on {url}: {e.Message}", e);
+        }
+        mServing = Task.Run(async () =>
+        {
+            try
             {
-                var context = await mServer.GetContextAsync();
-                // Incremented on the serving thread and read on the test thread, so the update is
-                // atomic.
-                Interlocked.Increment(ref mRequests);
-                // The response is sized to the body so the client reads exactly those bytes.
-                context.Response.ContentLength64 = body.Length;
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
+                while (mServer.IsListening)
+                {
+                    var context = await mServer.GetContextAsync();
+                    // Incremented on the serving thread and read on the test thread, so the update is
+                    // atomic.
+                    Interlocked.Increment(ref mRequests);
+                    // The response is sized to the body so the client reads exactly those bytes.
+                    context.Response.ContentLength64 = body.Length;
+                    await context.Response.OutputStream.WriteAsync(body);
+                    context.Response.Close();
+                }
+            }
+            catch (Exception e) when (!mServer.IsListening && e is HttpListenerException or ObjectDisposedException)
+            {
+                // Dispose closed the listener while the loop waited for a request; that is the normal
+                // way for the loop to end.
+            }
+            catch (Exception e)
+            {
+                // Any other failure would vanish with the task, so it is kept for the test to report.
+                Volatile.Write(ref mServerFault, e);
             }
         });
         return url;
     }
 
+    private void AssertServerHealthy()
+    {
+        var fault = Volatile.Read(ref mServerFault);
+        Assert.True(fault == null, $"The test server failed while serving nav data: {fault}");
+    }
+
     public void Dispose()
     {
-        // Closing the listener ends the serving loop before the temp folder is deleted.
+        // Closing the listener ends the serving loop. Waiting for it means no request is still being
+        // answered when the temp folder is deleted, and a loop that does not stop is reported after
+        // the folder is gone rather than left running into the next test.
         mServer.Close();
+        var stopped = mServing.Wait(TimeSpan.FromSeconds(5));
         Directory.Delete(mFolder, true);
+        if (!stopped)
+        {
+            throw new InvalidOperationException("The test server did not stop within five seconds of closing.");
+        }
     }
 }
